The code that reads the app list replies from the server is harder to follow than it should be. One path pumps bytes through a hand-managed buffer. The other spells out the same reading steps twice, once for gzip and once for plain text, and closes its reader only when reading succeeds. Make both reads short and clear, with the same results for every reply.

Two places turn a server reply into something usable, and both do it the long way. The first allocates a 4096-byte buffer, loops on stream.Read until it returns 0, writes each piece into a MemoryStream that is never disposed, and then takes the array. The second branches on response.ContentEncoding and repeats the same three steps in each branch: build a StreamReader, call ReadToEnd, call Close. The only real difference between the branches is whether the stream is wrapped in a GZipStream, and that is buried inside two long constructor calls.

For the byte path, Stream.CopyTo says exactly what the loop does, so I use it with a MemoryStream in a using block and keep result_byte declared outside, because Common.UnpackData takes it right afterwards. I considered having this path read text as the other one does, but UnpackData needs raw bytes, so the array has to stay. CopyTo needs .NET Framework 4 or later; the project probably targets that already, but it still has to be checked.

For the text path, I pick the body stream first, either the GZipStream or the plain stream, and then have one StreamReader in a using block. Today a failure inside ReadToEnd skips clearStream.Close(), leaving the reader and the decompressor to the garbage collector, although the surrounding using still disposes the network stream. With the using block the reader is closed on both outcomes, and it closes the stream it wraps. I keep creating the GZipStream before resolving the encoding, so a bad character set fails at the same point as before. A shared helper for both places is tempting, but one wants bytes and the other wants decoded text, so it would hide more than it saves.

Take a 10000-byte reply on the first path. The present loop needs at least three reads that return data, then one that returns 0, and yields a 10000-byte array; CopyTo yields the same 10000 bytes. An empty reply gives a zero-length array both ways. On the second path, a reply with ContentEncoding "gzip" and character set "utf-8" is decompressed and decoded as UTF-8 before and after, while an empty ContentEncoding goes straight to the reader. The comparison stays exact, so "GZIP" is still treated as plain text.

The explicit stream.Close() and response.Close() after the read stay, so the connection is still released at that point; closing a stream the reader has already closed is harmless, and it happens today too. A test should pin down that a gzip body and a plain body with the same text produce the same responseData, and that a binary body longer than 4096 bytes arrives complete and in order. A gzip body cut short is worth a case as well: whatever ReadToEnd throws should still leave the method's using blocks as it does now, with the reader closed.

@@ -94,15 +94,12 @@
                                         {
                                             if (stream != null)
                                             {
-                                                byte[] buffer = new byte[4096];
-                                                int read;
-                                                MemoryStream ms = new MemoryStream();
-                                                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                                                byte[] result_byte;
+                                                using (MemoryStream ms = new MemoryStream())
                                                 {
-                                                    ms.Write(buffer, 0, read);
+                                                    stream.CopyTo(ms);
+                                                    result_byte = ms.ToArray();
                                                 }
-
-                                                byte[] result_byte = ms.ToArray();
                                                 string result = Common.UnpackData(result_byte);
                                                 try
                                                 {
@@ -623,17 +620,12 @@
                         using (Stream stream = response.GetResponseStream())
                         {
                             string responseData = null;
-                            if (response.ContentEncoding == "gzip")
-                            {
-                                StreamReader clearStream = new StreamReader(new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress), Encoding.GetEncoding(response.CharacterSet));
+                            Stream bodyStream = response.ContentEncoding == "gzip"
+                                ? new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress)
+                                : stream;
+                            using (StreamReader clearStream = new StreamReader(bodyStream, Encoding.GetEncoding(response.CharacterSet)))
+                            {
                                 responseData = clearStream.ReadToEnd();
-                                clearStream.Close();
-                            }
-                            else
-                            {
-                                StreamReader clearStream = new StreamReader(stream, Encoding.GetEncoding(response.CharacterSet));
-                                responseData = clearStream.ReadToEnd();
-                                clearStream.Close();
                             }
                             stream.Close();
                             response.Close();
